The dialog factory can only build a dialog whose constructor takes the control engine and nothing else. A dialog that needs one more value at construction, such as the text it is to work on, is treated as if its class did not exist, and the caller gets null. Callers should be able to hand over further constructor values along with the dialog name and get a dialog built from the engine followed by those values. A null value must be usable too. Calls that pass only a name must keep returning what they return now.

Today Create takes only a name, and the engine is the sole value that ever reaches a dialog constructor. The constructor check in FindDlgType requires parameters.Length == 1 and a parameter type that accepts the engine, and the Activator call passes an array holding just that engine. A dialog that needs something else at birth therefore has to be created without it and filled in later, or bypass the factory altogether.

The failure is also quiet. Take a class RenameDlg whose only constructor takes the engine and a string. Create("RenameDlg") finds the name, sees two parameters, rejects the constructor and ends with null, the same answer as for a misspelt name. There is no way for the caller to offer the missing string. After the change, Create("RenameDlg", "Sheet1") builds the argument array of engine and "Sheet1", finds that both parameters accept their values, and returns the dialog. Create("RenameDlg") still gives null, which is right, since no constructor of that class takes the engine alone.

I add a second Create with a params array and keep the one-argument method as its own member, forwarding with an empty array. Turning the existing method into a params method would compile for ordinary calls, but it would change the signature that already built assemblies bind to. The program's actors call Create with a single name, from constants and from command.DlgName, and C# prefers the plain overload for those calls, so they go on using the same member. With an empty array the argument list is just the engine, and the check reduces to the present one.

The alternative would be to let FindDlgType return the ConstructorInfo it matched and invoke that directly. I leave creation with Activator, because a dialog with several constructors that accept the same values is resolved there by the default binder, which picks the most specific one. Invoking the first match could pick a different constructor from the one used today. The search only has to establish that a usable constructor exists, and it must judge by the same array that Activator then receives, so I build that array once and pass it to both.

Null needs care, because IsInstanceOfType(null) is always false. For the further values I let null fit any reference type or nullable value type, and refuse it for something like a plain int. The engine keeps the strict test: a factory holding a null engine finds no constructor today and returns null, and that should not turn into a dialog built on a null engine. That is why the first position is checked separately from the rest.

There is also a trap in the language. Create("RenameDlg", null) passes a null array, not an array with one null in it. The person writing that most likely means one null value, so I read it that way; otherwise the copy into the argument array would fail. The opposite case, a caller passing a string[] meant as one value, is spread into separate values by C# itself, and such a caller has to wrap it in an object[]. The comment on the new method says so.

Two limits remain. Matching is by actual type, so an int does not satisfy a long parameter even though the binder could widen it; the result is null, in line with how an unfit constructor is treated now. And if a null value fits two constructors equally well, Activator probably throws for ambiguity, which I prefer to a silent guess. The comments that speak of a one-argument constructor and of the engine alone have to be reworded as well.

A test should pin down that a name alone still yields an engine-only dialog, and that engine plus string reaches a two-parameter constructor in that order. It should also cover a wrong type or count giving null, a lone null reaching a string parameter, a null being refused for an int parameter, and a null engine still giving null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Creates a parameter-set dialog from the class name a command names, looking through the
     /// loaded assemblies (the program's own dialogs and the common ones here) for a
-    /// ParameterSetDlg subclass of that simple name built from the control engine.
+    /// ParameterSetDlg subclass of that simple name built from the control engine, alone or
+    /// followed by further values the caller supplies.
     /// </summary>
     public class DlgFactory
     {
@@ -23,22 +24,65 @@
         /// </summary>
         public ParameterSetDlg Create(string dlgName)
         {
+            return Create(dlgName, new object[0]);
+        }
+
+        /// <summary>
+        /// A new dialog built from the engine followed by extraArgs in order, or null when the name
+        /// is empty or no dialog class of that name has a constructor accepting them. An array meant
+        /// as one single value must be wrapped in an object[] of its own.
+        /// </summary>
+        public ParameterSetDlg Create(string dlgName, params object[] extraArgs)
+        {
             if (string.IsNullOrEmpty(dlgName))
             {
                 return null;
             }
 
-            Type dlgType = FindDlgType(dlgName);
+            // A lone null in the call arrives as a null array; it stands for one null value.
+            if (extraArgs == null)
+            {
+                extraArgs = new object[] { null };
+            }
+
+            object[] args = new object[extraArgs.Length + 1];
+            args[0] = engine;
+            extraArgs.CopyTo(args, 1);
+
+            Type dlgType = FindDlgType(dlgName, args);
             if (dlgType == null)
             {
                 return null;
             }
 
             return Activator.CreateInstance(dlgType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, new object[] { engine }, null) as ParameterSetDlg;
+                null, args, null) as ParameterSetDlg;
         }
 
-        private Type FindDlgType(string dlgName)
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            // The engine comes first and may not be null; the values after it may.
+            if (parameters.Length != args.Length || !parameters[0].ParameterType.IsInstanceOfType(args[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Type FindDlgType(string dlgName, object[] args)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -59,12 +103,11 @@
                         continue;
                     }
 
-                    // The program's dialogs take its own engine class; any one-argument
-                    // constructor that accepts this engine will do.
+                    // The program's dialogs take its own engine class; any constructor that
+                    // accepts this engine and the values after it will do.
                     foreach (ConstructorInfo ctor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        ParameterInfo[] parameters = ctor.GetParameters();
-                        if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(engine))
+                        if (Accepts(ctor.GetParameters(), args))
                         {
                             return type;
                         }
